Several timing checks in the prop tests (crazy fishing and the enlarged net) assert bare conditions. When one fails, xUnit only reports "Expected True, Actual False", with no catch count, remaining time or net position. A timing-sensitive failure then says nothing about how far off the game was. Each of these checks should report the measured value, and for the final drag also what the game replied.

The crazy fishing and enlarged net tests both depend on game time. They measure a quantity after a wait and then check it with a plain `Assert.True` or `Assert.False`.

Crazy fishing checks `player.FishingNumber - before >= 20` after one second. After it ends, it checks `player.FishingNumber - before <= 2` and `Assert.False(player.IsCrazyFishing)`. The net test checks `left >= 28` on `EnlargeTouchRoundTime` and, at the end, `net.position.x > 1f` after a drag.

All of these are boolean asserts, so a failure reports only "Expected: True, Actual: False". Take a run where crazy fishing catches 14 fish in its first second. Today that reads exactly like a run where it caught 0, yet the first means catches are slower than every second frame and the second means the prop never started. Likewise, if `net.position.x` stays at 0 after the effect, nobody can tell whether the net never moved back or the drag itself was refused.

I keep every condition exactly as it is and pass the measured value in the assert's message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` are already in the library the file uses, so nothing new is imported.

I could switch to `Assert.InRange` for the counts. That changes how the checks read, though, and it still would not explain the drag case. A message keeps the assertions identical and adds context.

I store the difference in a local `caught` before asserting, so the value checked and the value reported are the same number. The `>= 20` and `<= 2` bounds stay unchanged. In the 14-fish example, the failure now reads "crazy fishing caught 14 fish in its first second, expected at least 20". The `IsCrazyFishing` check gets a message noting it is still on 32 s after use, which follows from the 1 s and 31 s waits before it.

For the net, `left` is already a local. Its message reads "… has 27 s left …" when the clock was behind.

The last drag needs more. `game.Run` returns a string, and the golden-sea test already reads state through it; the other test's "not interactable" prefix shows it also reports refusals. So I capture the reply of the final `drag 100 1100 600 1000` and put it into the message along with `net.position`. A stuck net and a rejected drag then look different. The earlier drag that checks `Vector3.zero` stays as it is, because `Assert.Equal` already prints both vectors.

Edge cases are few. Messages are built eagerly, but they only concatenate an int, a `Vector3` and a string. That cannot throw, and it does not change game state or timing, since no extra `Run` calls are made.

The `Assert.Null` and `Assert.NotNull` checks have no message overload in xUnit, so they stay as they are. The comments above each check still hold. I add two short notes saying why the messages carry the values.

No existing check is loosened. Passing runs behave exactly as before, and only the failure output gains detail.

@@ -134,16 +134,21 @@
                 int before = player.FishingNumber;
                 game.Run("wait 1");
                 // A sure catch on each of the two rods every 0.05 s (every second frame here).
-                Assert.True(player.FishingNumber - before >= 20);
+                // The messages carry the counted catches, since a bare True/False hides them.
+                int caught = player.FishingNumber - before;
+                Assert.True(caught >= 20,
+                    "crazy fishing caught " + caught + " fish in its first second, expected at least 20");
                 Assert.NotNull(game.Get<Transform>("ShipParent/Ship01/CrazyFishingEffect"));
                 game.Run("wait 31");
                 // After it ends, the ship effect is removed and the rods catch at most 2 in a
                 // second.
-                Assert.False(player.IsCrazyFishing);
+                Assert.False(player.IsCrazyFishing, "crazy fishing is still on 32 s after the prop was used");
                 Assert.Null(game.Get<Transform>("ShipParent/Ship01/CrazyFishingEffect"));
                 before = player.FishingNumber;
                 game.Run("wait 1");
-                Assert.True(player.FishingNumber - before <= 2);
+                caught = player.FishingNumber - before;
+                Assert.True(caught <= 2,
+                    "the rods caught " + caught + " fish in one second after crazy fishing ended, expected at most 2");
             }
         }
 
@@ -162,7 +167,8 @@
                 int left = TouchManager.Instance.EnlargeTouchRoundTime;
                 // At least 28 of the 30 seconds must be left after one second, and the label must
                 // show the same number.
-                Assert.True(left >= 28);
+                Assert.True(left >= 28,
+                    "the enlarged net has " + left + " s left one second after use, expected at least 28");
                 Assert.Equal(left.ToString(), game.Get<Text>("MainView/PropGuide/lblTime").text);
                 // While enlarged, the net's scale is colliderScale.x × CameraSizeValue, compared
                 // to three decimals. A drag leaves it at the origin.
@@ -170,12 +176,14 @@
                 game.Run("drag 100 1100 600 1000");
                 Assert.Equal(Vector3.zero, net.position);
                 // After 32 s, the guide is gone, the scale is back to CameraSizeValue and a drag
-                // moves the net right.
+                // moves the net right. The drag's reply goes into the message, so a refused drag
+                // is told apart from a net that did not move.
                 game.Run("wait 32");
                 Assert.Null(game.Get<Transform>("MainView/PropGuide"));
                 Assert.Equal(CameraShake.CameraSizeValue, net.localScale.x, 3);
-                game.Run("drag 100 1100 600 1000");
-                Assert.True(net.position.x > 1f);
+                string reply = game.Run("drag 100 1100 600 1000");
+                Assert.True(net.position.x > 1f,
+                    "after the enlarged net ended, a drag left the net at " + net.position + " (drag reply: " + reply + ")");
             }
         }
     }
